The new-renderer prompt asks people to submit their renderer "anonymously", but it never shows what would actually be sent. People are asked to agree to a submission they cannot inspect, and some will say No just to be safe. The dialog should be able to show, on request, the renderer, vendor and version strings that would be submitted, with missing values clearly marked. The details should stay hidden until asked for, so the prompt stays short. Code that creates the dialog the way it does today must keep getting exactly the current dialog.

The form is a fixed-size modal prompt. It has a label with the question and two buttons, `m_Yes` and `m_No`, whose `DialogResult` values close the form. `AcceptButton` is `m_Yes`, so Enter means Yes. The label promises an anonymous submission, but nothing in the form tells the user what the submission holds. The caller creates the dialog with the parameterless constructor, so the form also has no way to be told what was detected. That missing input is the real cause. The layout is only the visible symptom.

I want a second constructor that takes the renderer, vendor and version strings, plus a Details toggle that reveals them in a read-only text area under the buttons. The parameterless constructor stays and must produce the dialog exactly as today. I do that by creating the new controls hidden: the Details button starts with `Visible = false`, and only the new constructor turns it on after filling the text. The existing caller, `new oevInformation()`, still gets a 420 by 142 client area with only the label and the two buttons.

I considered putting the strings into `m_Text` itself, but a long renderer string would overflow the 396 by 84 label and push the question out of view. An expanding panel keeps the question readable and shows details only to people who want them. That is the usual pattern for this kind of confirmation. A read-only multiline `TextBox` is better than a second label because the user can select and copy the text, and long values get a vertical scrollbar instead of being clipped.

Layout follows the numbers already in the form. The buttons sit at y = 106 with height 25, so they end at 131. The Details button goes at (12, 106) with the same 75 by 25 size as Yes and No, on the left and clear of `m_Yes` at x = 252. The text area goes at (12, 142), with the same width of 396 and height of 84 as the label. Expanded, the client height is 142 + 84 + 12 = 238. I name the two heights as constants and use the collapsed one in `InitializeComponent` as well, so the starting size and the toggle cannot drift apart. The width stays 420 in both states.

The toggle flips a private flag, shows or hides `m_Info`, swaps the button caption between "&Details >>" and "<< &Details", and resizes `ClientSize`. The Details button has no `DialogResult`, so clicking it does not close the modal form. That matters, because a button with a result would end the dialog and return something the caller does not expect. If the Details button has focus, Enter clicks it rather than the accept button. That is normal WinForms behaviour and fine here. With focus on Yes or on the text area, Enter still means Yes.

Missing values need care. The detected strings may be null or empty if a query returns nothing. A line like "Vendor: " with nothing after it looks like a display bug. A small helper formats each line as name, colon and value, and uses "(unknown)" when the value is null or empty. Lines are joined with `Environment.NewLine`, because a multiline `TextBox` needs CR LF to break lines, unlike the label's "\n" text. `System` is already imported, so `Environment`, `EventArgs` and `String` need no new using. `Size` comes from the existing `System.Drawing` import.

Two examples. With the parameterless constructor, nothing changes: the Details button is never made visible, `m_Info` stays hidden, and the client area is 420 by 142 as before. Passing "Example Renderer", null and "2.1" gives a Details button at the lower left. One click makes the form 420 by 238 and shows three lines: "Renderer: Example Renderer", "Vendor: (unknown)", "Version: 2.1". A second click returns it to 142 high with the original caption.

The file's header comment says the form holds no logic beyond Yes, No and Enter. After this change it is false, so I reword it to mention the Details toggle. The class summary still describes the prompt correctly, and the new constructor gets its own short summary. The existing caller keeps compiling and keeps its current result. Switching it to the new constructor is a separate step in the handlers, probably passing the strings it already has from detection, and that still has to be checked there.

A test should check three things. First, the parameterless form has a hidden Details button and a 142-high client area. Second, the three-argument form shows the button, and its text area contains the three formatted lines, with "(unknown)" for a null or empty argument. Third, clicking Details twice toggles the height between 142 and 238 and the caption back and forth, and `DialogResult` stays `None`, so the form never closes on that click.

@@ -1,6 +1,6 @@
 /*
- * Holds no logic: Yes and No set the matching DialogResult, closing the modal form, and Enter
- * picks Yes.
+ * Yes and No set the matching DialogResult, closing the modal form, and Enter picks Yes. When
+ * renderer details are given, a Details button expands the form to show what would be submitted.
  */
 using System;
 using System.Drawing;
@@ -17,10 +17,28 @@
         private Label m_Text;
         private Button m_Yes;
         private Button m_No;
+        private Button m_Details;
+        private TextBox m_Info;
+        private bool m_Expanded;
+
+        private const int CollapsedHeight = 142;
+        private const int ExpandedHeight = 238;
 
         public oevInformation()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same prompt, with a Details button that reveals exactly what would be submitted.
+        /// </summary>
+        public oevInformation(string renderer, string vendor, string version)
+            : this()
+        {
+            this.m_Info.Text = FormatLine("Renderer", renderer) + Environment.NewLine +
+                FormatLine("Vendor", vendor) + Environment.NewLine +
+                FormatLine("Version", version);
+            this.m_Details.Visible = true;
         }
 
         private void InitializeComponent()
@@ -28,6 +46,8 @@
             this.m_Text = new System.Windows.Forms.Label();
             this.m_Yes = new System.Windows.Forms.Button();
             this.m_No = new System.Windows.Forms.Button();
+            this.m_Details = new System.Windows.Forms.Button();
+            this.m_Info = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_Text
@@ -54,10 +74,31 @@
             this.m_No.Size = new System.Drawing.Size(75, 25);
             this.m_No.Text = "&No";
             // 
+            // m_Details
+            // 
+            this.m_Details.Location = new System.Drawing.Point(12, 106);
+            this.m_Details.Name = "m_Details";
+            this.m_Details.Size = new System.Drawing.Size(75, 25);
+            this.m_Details.Text = "&Details >>";
+            this.m_Details.Visible = false;
+            this.m_Details.Click += new System.EventHandler(this.OnDetailsClick);
+            // 
+            // m_Info
+            // 
+            this.m_Info.Location = new System.Drawing.Point(12, 142);
+            this.m_Info.Multiline = true;
+            this.m_Info.Name = "m_Info";
+            this.m_Info.ReadOnly = true;
+            this.m_Info.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.m_Info.Size = new System.Drawing.Size(396, 84);
+            this.m_Info.Visible = false;
+            // 
             // oevInformation
             // 
             this.AcceptButton = this.m_Yes;
-            this.ClientSize = new System.Drawing.Size(420, 142);
+            this.ClientSize = new System.Drawing.Size(420, CollapsedHeight);
+            this.Controls.Add(this.m_Info);
+            this.Controls.Add(this.m_Details);
             this.Controls.Add(this.m_No);
             this.Controls.Add(this.m_Yes);
             this.Controls.Add(this.m_Text);
@@ -70,5 +111,18 @@
             this.Text = "New renderer";
             this.ResumeLayout(false);
         }
+
+        private void OnDetailsClick(object sender, EventArgs e)
+        {
+            m_Expanded = !m_Expanded;
+            this.m_Info.Visible = m_Expanded;
+            this.m_Details.Text = m_Expanded ? "<< &Details" : "&Details >>";
+            this.ClientSize = new Size(420, m_Expanded ? ExpandedHeight : CollapsedHeight);
+        }
+
+        private static string FormatLine(string name, string value)
+        {
+            return name + ": " + (String.IsNullOrEmpty(value) ? "(unknown)" : value);
+        }
     }
 }
